The login tests judge most sign-in outcomes by a single sign. A wrong password is checked only by its message, a loaded app never proves that the session counts as logged in, and logout is checked only in the running program, although the test name says it clears the stored login. Each outcome should be held to the whole state a user meets: screen, form, overlay, app and session. The tests should also cover trying again after a refusal, and what the next start finds after a refusal, a rejected stored login, a logout or a change of user.

The login tests drive the form and then look at what came out, but what they look at differs from case to case. After a wrong password for ben the only check is that the label reads "Invalid Credentials". After carl, who lacks the read right, the test checks the label and also that Auth.IsLoggedIn() is false. After the sign-in server stops, it checks the label and AppLoaded. Three refusals of the same kind are held to three different standards.

The gap that bothers me most is on the positive side. The right-password test checks that the app loaded, that the login screen is gone, the two sync lines and the username. It never asks whether the session counts as logged in. The flag is only ever asserted to be false, so a service whose IsLoggedIn() always answered false would satisfy every one of these checks. A check for false means little until some other case demands true.

Logout has a similar hole. The test is called StoredLoginRenewsAtTheNextStartAndLogoutClearsIt, yet after Auth.Logout() it reads only IsLoggedIn() and Username from the service that is already in memory. The "it" in the name is the stored login, and only another start can tell whether that is gone.

Take that case with values. Suppose Logout reset the fields in memory but left ben's token where the next start reads it. Under the present lines IsLoggedIn() is false and Username is null, so the test passes. With a further start after the logout, the stored token would sign ben in again, the app would load, and the check that the login screen is shown would fail. That is the fault a person on a shared machine would actually meet.

The wrong password works out the same way. With "ben" and "wrong", today's check passes as soon as Message equals "Invalid Credentials", even if the session had been opened or the overlay were still covering the form. Under the new lines the same input must also leave the login screen shown, loginForm active, connectionFormOverlay inactive, IsLoggedIn() false and AppLoaded false.

I could simply copy the missing asserts into each test. That is how the checks drifted apart in the first place, so I prefer to say once what each state means. AssertWaitsForLogin describes a program waiting for a login, AssertRefused adds the message to it, and AssertSignedIn describes a finished sign-in: app loaded, login screen gone, flag true, a token that is not empty, and the expected username. Every check these replace is contained in them, so nothing gets looser.

The waiting stays in the tests and out of the refusal check. The empty password is meant to be refused after a single Host.Step(), and a helper that stepped on until the message appeared would blur that. I do wait for the login screen before that first attempt, because the refusal check now asks whether the screen is shown, and it probably takes some frames after StartLogin to appear. The single frame after submitting is still exactly one frame.

StepUntil seems to return quietly when it runs out of patience, since the present tests mostly repeat the condition as an assert afterwards. I keep to that habit: each wait is followed by a helper that checks the awaited condition again, so a wait that never succeeds still ends in a failed assert on the message, the screen or the app.

Trying again deserves its own test. The refusals in the long message test follow one another, but none of them is followed by a correct login there; only the channel test moves from a refusal to a success, and it changes the account to do so. I use a theory over three refusals: ben with an empty password, ben with "wrong", and carl with "secret". Each is then followed by ben with "secret" on the same open form. The server failure stays out of it, because after StopSignIn there is nothing left to answer the second attempt.

The same three refusals then go through a restart. Carl is the interesting row: his password is right and only the read right is missing, so he is the likeliest to leave something behind. The next start must show the login form with nobody signed in. I do not claim this proves that no token was written for him, as a stored token that is refused once more could end at the same screen. What it pins is the outcome that matters, namely that a refused account does not get in by restarting.

A change of user is the last path across starts. Ben signs in and logs out, the next start waits for a login, anna signs in, and the start after that must load the app as anna without typing. This catches storage that clears correctly but is then not written again, as well as storage that keeps the first account.

For the forged token I keep the three present asserts as they are, because whether the overlay is already gone at the very frame the login screen appears after a rejection is something I have not established. What I add is one more start, which should wait for a login in the ordinary way, followed by a typed login for ben. A rejected token that stayed in storage and blocked every later login would show up there.

On rights, the channel test asserts HasTestReleaseRight as true for anna, while ben is refused the Test channel. The right is therefore worth checking as false once ben is properly signed in, so that an answer of true for everyone fails. The channel refusal also gets the full refusal check, which demands that ben is not logged in afterwards. By analogy with carl's refusal this is probably what the service does, and it is the one expectation I would look at first if that test failed.

Nothing outside the tests needs to change, and the new checks read only members these tests already use, plus the theory attributes from the test library they already import. The cost is a handful of extra starts. The auto-login and stored-login tests go through the same signed-in check, so the flag, the token and the username are now demanded for typed, renewed and configured logins alike.

@@ -3,7 +3,8 @@
  * TypeLogin and StepUntil. It then checks the error label's text id, whether the app scene became
  * active, and the state of the AuthenticationService held by the IoC container. The cases cover
  * the message for each cause of a failed sign-in and the sync and load after a correct password.
- * They also cover the stored token across Host.Reset, auto-login, the connection overlay's slide,
+ * They also cover a second try after a refusal, what the next start finds after a refusal or a
+ * logout, the stored token across Host.Reset, auto-login, the connection overlay's slide,
  * layout orientation and per-channel rights. Which account gets which outcome depends on the
  * accounts the local sign-in server knows.
  */
@@ -28,36 +29,80 @@
 
         private GameObject Form(string name) { return StartScene.Get<GameObject>(scene.LoginScreen, name); }
 
+        /// <summary>
+        /// Checks that nobody is signed in and that the user can type a login: the login form is
+        /// open, no connection overlay covers it and the app has not loaded.
+        /// </summary>
+        private void AssertWaitsForLogin()
+        {
+            Assert.True(scene.IsLoginScreenShown);
+            Assert.True(Form("loginForm").activeSelf);
+            Assert.False(Form("connectionFormOverlay").activeSelf);
+            Assert.False(Auth.IsLoggedIn());
+            Assert.False(AppLoaded);
+        }
+
+        /// <summary>
+        /// Checks the state after a refused sign-in. It steps no frames, so the caller decides how
+        /// long the refusal may take.
+        /// </summary>
+        private void AssertRefused(string message)
+        {
+            Assert.Equal(message, Message);
+            AssertWaitsForLogin();
+        }
+
+        /// <summary>
+        /// Checks the state after a sign-in that went through, whether typed, stored or configured.
+        /// </summary>
+        private void AssertSignedIn(string username)
+        {
+            Assert.True(AppLoaded);
+            Assert.False(scene.IsLoginScreenShown);
+            Assert.True(Auth.IsLoggedIn());
+            Assert.False(string.IsNullOrEmpty(Auth.Token));
+            Assert.Equal(username, Auth.Username);
+        }
+
+        /// <summary>
+        /// Starts the program anew and checks that it finds no usable stored login.
+        /// </summary>
+        private void StartAgainAtLogin()
+        {
+            Host.Reset();
+            StartLogin("apps/one-scene.xml");
+            StepUntil(() => scene.IsLoginScreenShown);
+            AssertWaitsForLogin();
+        }
+
         [Fact]
         public void LoginScreenShowsWhyASignInFails()
         {
             StartLogin("apps/one-scene.xml");
 
+            StepUntil(() => scene.IsLoginScreenShown);
             TypeLogin("ben", "");
-            // An empty password is refused after a single frame, and the overlay check below
-            // confirms no connection form came up.
+            // An empty password is refused after a single frame, and the overlay check in
+            // AssertRefused confirms no connection form came up.
             Host.Step();
-            Assert.Equal("Credentials Required", Message);
-            Assert.False(Form("connectionFormOverlay").activeSelf);
+            AssertRefused("Credentials Required");
 
             TypeLogin("ben", "wrong");
             StepUntil(() => Message == "Invalid Credentials");
-            Assert.Equal("Invalid Credentials", Message);
+            AssertRefused("Invalid Credentials");
 
             // This account signs in but lacks the read right for the experience, so the session
             // must not count as logged in.
             TypeLogin("carl", "secret");
             StepUntil(() => Message == "Not allowed to read experience");
-            Assert.Equal("Not allowed to read experience", Message);
-            Assert.False(Auth.IsLoggedIn());
+            AssertRefused("Not allowed to read experience");
 
             // With the sign-in server gone, the request fails with a server error instead of a
             // credentials message.
             StopSignIn();
             TypeLogin("ben", "secret");
             StepUntil(() => Message == "Server Error");
-            Assert.Equal("Server Error", Message);
-            Assert.False(AppLoaded);
+            AssertRefused("Server Error");
         }
 
         [Fact]
@@ -67,12 +112,66 @@
             TypeLogin("ben", "secret");
             StepUntil(() => AppLoaded);
 
-            Assert.True(AppLoaded);
-            Assert.False(scene.IsLoginScreenShown);
+            AssertSignedIn("ben");
             // Keeps only log lines ending in "sync ok" without WARN and expects exactly two, in
             // order: content sync first, then user file sync.
             Assert.Equal(new[] { "sync ok", "user file sync ok" }, log.Where(l => l.EndsWith("sync ok") && !l.Contains("WARN")).ToArray());
-            Assert.Equal("ben", Auth.Username);
+            // This account is refused the Test channel, so a plain sign-in must not grant the right.
+            Assert.False(Auth.HasTestReleaseRight);
+        }
+
+        [Theory]
+        [InlineData("ben", "", "Credentials Required")]
+        [InlineData("ben", "wrong", "Invalid Credentials")]
+        [InlineData("carl", "secret", "Not allowed to read experience")]
+        public void ARefusedSignInCanBeFollowedByARightOne(string username, string password, string message)
+        {
+            StartLogin("apps/one-scene.xml");
+            StepUntil(() => scene.IsLoginScreenShown);
+            TypeLogin(username, password);
+            StepUntil(() => Message == message);
+            AssertRefused(message);
+
+            // The form that is still open takes the next try, without a restart in between.
+            TypeLogin("ben", "secret");
+            StepUntil(() => AppLoaded);
+            AssertSignedIn("ben");
+        }
+
+        [Theory]
+        [InlineData("ben", "", "Credentials Required")]
+        [InlineData("ben", "wrong", "Invalid Credentials")]
+        [InlineData("carl", "secret", "Not allowed to read experience")]
+        public void ARefusedSignInDoesNotGetInAtTheNextStart(string username, string password, string message)
+        {
+            StartLogin("apps/one-scene.xml");
+            StepUntil(() => scene.IsLoginScreenShown);
+            TypeLogin(username, password);
+            StepUntil(() => Message == message);
+            AssertRefused(message);
+
+            StartAgainAtLogin();
+        }
+
+        [Fact]
+        public void TheNextStartUsesTheLatestLogin()
+        {
+            StartLogin("apps/one-scene.xml");
+            TypeLogin("ben", "secret");
+            StepUntil(() => AppLoaded);
+            AssertSignedIn("ben");
+            Auth.Logout();
+
+            StartAgainAtLogin();
+            TypeLogin("anna", "secret");
+            StepUntil(() => AppLoaded);
+            AssertSignedIn("anna");
+
+            // Nothing is typed at this start, so the username comes from the stored login.
+            Host.Reset();
+            StartLogin("apps/one-scene.xml");
+            StepUntil(() => AppLoaded);
+            AssertSignedIn("anna");
         }
 
         [Fact]
@@ -88,8 +187,7 @@
             Host.Reset();
             StartLogin("apps/one-scene.xml");
             StepUntil(() => AppLoaded);
-            Assert.True(AppLoaded);
-            Assert.False(scene.IsLoginScreenShown);
+            AssertSignedIn("ben");
             Assert.NotEqual(firstToken, Auth.Token);
 
             // Opening the login screen while logged in shows the switch-user form with the stored
@@ -103,6 +201,11 @@
             Auth.Logout();
             Assert.False(Auth.IsLoggedIn());
             Assert.Null(Auth.Username);
+
+            // Only another start shows that the stored login is gone too, not just the session in
+            // memory.
+            StartAgainAtLogin();
+            Assert.Null(Auth.Username);
         }
 
         [Fact]
@@ -124,6 +227,12 @@
             Assert.True(scene.IsLoginScreenShown);
             Assert.False(Auth.IsLoggedIn());
             Assert.False(AppLoaded);
+
+            // The rejected token must not get in the way of later starts or of a typed login.
+            StartAgainAtLogin();
+            TypeLogin("ben", "secret");
+            StepUntil(() => AppLoaded);
+            AssertSignedIn("ben");
         }
 
         [Fact]
@@ -134,8 +243,7 @@
             StartLogin("apps/one-scene.xml", new Credentials("anna", "secret", "device"));
             StepUntil(() => AppLoaded);
 
-            Assert.True(AppLoaded);
-            Assert.Equal("anna", Auth.Username);
+            AssertSignedIn("anna");
             Assert.False(StartScene.Get<GameObject>(scene.LoginScreen, "loginGroup").activeSelf);
         }
 
@@ -203,14 +311,13 @@
             // Only Release and Test are offered in the channel list.
             Assert.Equal(new[] { "Release", "Test" }, channels.Items.Select(i => i.Caption).ToArray());
             StepUntil(() => Message == "Not allowed to use chosen release channel");
-            Assert.Equal("Not allowed to use chosen release channel", Message);
-            Assert.False(AppLoaded);
+            AssertRefused("Not allowed to use chosen release channel");
 
             // This account holds the Test release right, so the same channel choice loads the app,
             // with Test as the active channel and no root right.
             TypeLogin("anna", "secret", "Test");
             StepUntil(() => AppLoaded);
-            Assert.True(AppLoaded);
+            AssertSignedIn("anna");
             Assert.Equal(ReleaseChannel.Test, Auth.ReleaseChannel);
             Assert.True(Auth.HasTestReleaseRight);
             Assert.False(Auth.IsRoot);
